The editor model for the selection type choice is harder to read and extend than it should be. The choice field is set up by repeatedly casting whatever happens to be last in the field definitions, the property name is typed out separately wherever it is needed, and the four stored values are bare numbers next to their texts. Please make the setup say directly which field it configures, and give the name and the values one clear meaning each. The field name, entry texts, their order, the stored integers and the starting value must all stay as they are.

InitializeFieldDefinitions builds a ChoiceFieldDefinition, passes it straight to FieldDefinitions.Add, and then has no reference to it. To set the display member, value member, delegate and pick-only flag, it fetches the object back four times with FieldDefinitions[FieldDefinitions.Count - 1] and a cast. A comment has to explain that all the casts target the definition just added, which is a sign that the code does not say so itself.

That idiom rests on position. Suppose the collection is empty beforehand: after the Add, Count is 1 and all four statements reach index 0, which is the right object. If someone later adds a second field between the Add and the settings, Count becomes 2 and the same statements reach index 1. The settings then land on the wrong definition, or the cast fails if it is of another type. Nothing is broken today, but the next field added to this model could easily trip over it.

Holding the new definition in a local variable removes the problem at its root. In the same two-field scenario, the settings still go to the selection type choice, because the variable refers to that object wherever it sits. ChoiceFieldDefinition has to be a reference type, since the present code assigns properties through a cast expression, so the variable and the collection share one object. I keep the Add ahead of the property assignments. Configuring first and adding last would look slightly tidier, but Add or the setters may react to each other, and keeping the present sequence means I do not have to find out.

The name has a similar weakness. "SelectionType" is written as a literal in the attribute definition, in the ObjectAttributeModel that binds to the property, and in the array returned by ElementProperties. The compiler treats these as three unrelated strings, so a slip in one would only show at run time. One private constant makes them agree by construction. Its value has to remain exactly "SelectionType", because QueryBuilderForm fetches the field through BindingFieldDefinitionNamed with that text. The "SelectionTypeLabel" argument is a different string and stays a literal.

The third awkward spot is the choice list, where 0, 1, 2 and 3 stand beside the text lookups with nothing to say what each number means. I give each a named integer constant. The entry for SelectionType_AddToCurrentSelection carries 1 now and carries AddToCurrentSelectionValue, which is 1, afterwards; the entry for SelectionType_SelectInCurrentSelection carries 3 either way. The backing field can also start explicitly at CreateNewSelectionValue, which is the 0 it gets implicitly today.

An enum is the obvious alternative for those numbers, and I decide against it. The attribute is declared with typeof(int), and the value in each entry is what gets stored, so an enum member placed there would probably be boxed as the enum rather than as an int and might no longer match the bound property. The drawing control already casts this model's SelectionType to an enum of its own, so another one here would also invite confusion. Integer constants are the same kind of compile-time expression as the literals, so the DictionaryEntryEx constructor calls bind just as they do now.

A few things I deliberately leave alone. The final 0 in the attribute definition may be a default value, but the call does not say so, and naming it after a selection mode would be a guess. The list stays an ArrayList filled by Add, since a fixed-size array would behave differently for any consumer that modifies the result. ElementProperties still creates a fresh array on each call; only the temporary variable goes.

Two comments need attention. The header says the property is bound by name and that ElementProperties lists that same name, and it can now point at the single constant. The remark about the casts goes, while the explanation of "Key" and "Value" remains useful and stays. Because the drawing control casts the stored integer, I also note beside the constants that the numbers are fixed.

A test should pin the outside view: the definition found under "SelectionType" is pick-only, uses "Key" and "Value" as its members, and offers four entries with the values 0, 1, 2 and 3 in that order, each an int. It should also check that a new model starts with SelectionType at 0. These checks hold before and after, which is the point of this work.

@@ -1,7 +1,8 @@
 /*
  * Editor model with one integer field, SelectionType, shown as a pick-only choice list of four
  * localized entries whose stored values are 0 to 3. InitializeFieldDefinitions binds an attribute
- * field to the SelectionType property by name, and ElementProperties lists that same name.
+ * field to the SelectionType property through SelectionTypePropertyName, and ElementProperties
+ * lists that same constant.
  * HandleSelectionTypeList supplies the entries whenever the choice field asks for them.
  */
 using System.Collections;
@@ -17,9 +18,23 @@
 	public class QuerySelectByAttributeEditorModel : SingleElementEditorModelBase
 	{
 		/// <summary>
-		/// Starts at 0, which is the value of the first choice entry.
+		/// Name of the bound property, which is also the name of its field definition.
 		/// </summary>
-		private int m_intSelectionType;
+		private const string SelectionTypePropertyName = "SelectionType";
+
+		/// <summary>
+		/// Stored values of the choice entries. SelectionType is cast to an enum elsewhere, so
+		/// these numbers are fixed.
+		/// </summary>
+		private const int CreateNewSelectionValue = 0;
+		private const int AddToCurrentSelectionValue = 1;
+		private const int RemoveFromCurrentSelectionValue = 2;
+		private const int SelectInCurrentSelectionValue = 3;
+
+		/// <summary>
+		/// Starts at the value of the first choice entry.
+		/// </summary>
+		private int m_intSelectionType = CreateNewSelectionValue;
 
 		public QuerySelectByAttributeEditorModel()
 			: base("QuerySelectByAttributeEditorModel", null)
@@ -35,26 +50,26 @@
 		protected override void InitializeFieldDefinitions()
 		{
 			IAttributeDefinition selectionTypeAttributeDef = new
-				DisconnectedAttributeDefinition("SelectionType", typeof(int), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(),
+				DisconnectedAttributeDefinition(SelectionTypePropertyName, typeof(int), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(),
 				"SelectionTypeLabel", string.Empty, string.Empty, 0);
 
-			IField selectionTypeField = new ObjectAttributeModel(selectionTypeAttributeDef, this, "SelectionType");
-			// The casts below all target the definition just added at the end of FieldDefinitions.
+			IField selectionTypeField = new ObjectAttributeModel(selectionTypeAttributeDef, this, SelectionTypePropertyName);
+			ChoiceFieldDefinition selectionTypeChoice = new ChoiceFieldDefinition(this, selectionTypeField, selectionTypeField.Name);
+			FieldDefinitions.Add(selectionTypeChoice);
+
 			// ChoiceDisplayMember "Key" shows each entry's localized text, and ChoiceValueMember
 			// "Value" supplies the int that is stored.
-			FieldDefinitions.Add(new ChoiceFieldDefinition(this, selectionTypeField, selectionTypeField.Name));		
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(HandleSelectionTypeList);
-			((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
+			selectionTypeChoice.ChoiceDisplayMember = "Key";
+			selectionTypeChoice.ChoiceValueMember = "Value";
+			selectionTypeChoice.ChoicesDelegate = new ChoicesDelegate(HandleSelectionTypeList);
+			selectionTypeChoice.PickOnly = true;
 		}
 
 		protected override string[] ElementProperties
 		{
 			get
 			{
-				string[] properties = new string[]{"SelectionType"};
-				return properties;
+				return new string[]{SelectionTypePropertyName};
 			}
 		}
 
@@ -66,10 +81,10 @@
 		{
 			IList lstSelectionTypes = new ArrayList(4);
 
-			lstSelectionTypes.Add(new DictionaryEntryEx(TextManager.Current["SelectionType_CreateNewSelection"], 0, DictionaryEntryExStringType.Key));
-			lstSelectionTypes.Add(new DictionaryEntryEx(TextManager.Current["SelectionType_AddToCurrentSelection"], 1, DictionaryEntryExStringType.Key));
-			lstSelectionTypes.Add(new DictionaryEntryEx(TextManager.Current["SelectionType_RemoveFromCurrentSelection"], 2, DictionaryEntryExStringType.Key));
-			lstSelectionTypes.Add(new DictionaryEntryEx(TextManager.Current["SelectionType_SelectInCurrentSelection"], 3, DictionaryEntryExStringType.Key));
+			lstSelectionTypes.Add(new DictionaryEntryEx(TextManager.Current["SelectionType_CreateNewSelection"], CreateNewSelectionValue, DictionaryEntryExStringType.Key));
+			lstSelectionTypes.Add(new DictionaryEntryEx(TextManager.Current["SelectionType_AddToCurrentSelection"], AddToCurrentSelectionValue, DictionaryEntryExStringType.Key));
+			lstSelectionTypes.Add(new DictionaryEntryEx(TextManager.Current["SelectionType_RemoveFromCurrentSelection"], RemoveFromCurrentSelectionValue, DictionaryEntryExStringType.Key));
+			lstSelectionTypes.Add(new DictionaryEntryEx(TextManager.Current["SelectionType_SelectInCurrentSelection"], SelectInCurrentSelectionValue, DictionaryEntryExStringType.Key));
 
 			return lstSelectionTypes;
 		}
